Editing an element of an array that sits inside another array targets a malformed identifier in the watch window. When the row above an array element already carries an index, such as BUF[2], the identifier for its element 5 comes out as BUF[2[5], which addresses nothing in KRL, so the edit cannot reach the intended element. The element should be addressed as BUF[2,5], at any nesting depth, and a parent with a dimension left open, such as BUF[2,], should lead to the same result. Identifiers for elements of plain arrays and for structure fields must stay as they are.

GetKrlIdentifier builds the address of a component row by asking its Parent for an identifier and extending it. For an array item it runs TrimEnd with the characters '[', ',' and ']' over the parent identifier and then adds Name. The trimming evidently exists so that a parent written as POS[] or POS[,] loses its empty brackets before the real index arrives. The header comment says edits are written back with this identifier, so a wrong one means a write that goes nowhere useful.

The flaw is that TrimEnd looks at characters, not at whether the brackets are empty. A parent that ends in a real index also ends in ']', and that one character is taken away while the opening bracket and the number remain. With parent BUF[2] and item name [5], the present line trims to BUF[2 and returns BUF[2[5]. One level deeper it gets worse: that result loses its last bracket again, and item [7] below it yields BUF[2[5[7]. A partly open parent such as BUF[2,] loses both the comma and the bracket and ends up as BUF[2[5] too.

This needs an array item whose own value is again an array or list. The row classes allow it: rows for array elements are created with whatever value the element holds, and a component row builds children from its own value in the same way. How often the controller really delivers nested values I still have to check, but a watched path that already ends in an index and yields a list probably runs into the same thing.

The smallest repair would be to trim only empty brackets and append the name, giving BUF[2][5]. I reject that because KRL writes several dimensions as one comma-separated list in one pair of brackets; chained brackets would be tidy but still unusable. The set of trimmed characters already points the same way, since the comma is there for open dimensions. So the index of the item has to join the index list of the parent.

I put this into a small private static helper, AppendIndex, which takes the parent identifier and the item name. If the parent does not end in ']', it keeps the old treatment of trailing '[' and ',' and appends the name, so POS with [3] is still POS[3]. Otherwise it drops the closing bracket and any trailing commas. If an opening bracket is then at the end, there was no index yet, and the item name supplies the whole list. If not, the name loses its leading bracket and follows after a comma.

For BUF[2] and [5] the helper is left with BUF[2 after the first step, finds no opening bracket at the end, and returns BUF[2,5]. Item [7] below that gives BUF[2,5,7]. For BUF[,] and [1,2] it is left with BUF[ and returns BUF[1,2], exactly what the old trimming produces. An item name that itself keeps an open dimension, such as [5,], becomes BUF[2,5,], and a further index fills that place. A parent such as CELL[2].BUF[] still gives CELL[2].BUF[5], because only the end of the text is examined.

The branch for structure fields needs nothing: it puts a dot and Name after the parent identifier, and it benefits when the parent is a nested item, because BUF[2,5] with field X now gives BUF[2,5].X. GetKrlIdentifier keeps its signature, so the lazy loading row that overrides it is unaffected. The comment in that method says that index text is appended directly, which stops being true, so it has to change. The header and IsArrayItem should also state the rule, since the bracketed form of the name is now something the code relies on.

A test should pin the nested case at two and three levels, the partly open parent, and a structure field below a nested item. Beside these it should hold the unchanged results for POS, POS[] and POS[,], because those are the everyday paths and the ones a careless rewrite of the trimming would break.

@@ -4,7 +4,8 @@
  * shows its formatted text, rebuilds or refreshes its own children from it and recomputes whether
  * it can be edited. LoadChilds replays the stored value so that a later LoadAll pass can add more
  * children. Edits are written back through the monitoring service, using an identifier built by
- * walking up the Parent chain.
+ * walking up the Parent chain. The indices of nested array items are collected in one pair of
+ * brackets, because KRL addresses all dimensions of an array in a single index list.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,10 @@
 
         public RowBase Parent { get; }
 
+        /// <summary>
+        /// True if the row stands for an element of an array or list. Its name is then the index
+        /// text including the brackets, for example [3] or [1,2], and not a field name.
+        /// </summary>
         public bool IsArrayItem { get; }
 
         public void UpdateValue(object value)
@@ -78,11 +83,11 @@
 
         public override string GetKrlIdentifier()
         {
-            // Array items append their index text directly, while structure fields use a dot:
+            // Array items extend the index list of the parent, while structure fields use a dot:
             // parent identifier POS with item name [3] gives POS[3], and with field X gives POS.X.
             if (IsArrayItem)
             {
-                return Parent.GetKrlIdentifier().TrimEnd('[', ',', ']') + Name;
+                return AppendIndex(Parent.GetKrlIdentifier(), Name);
             }
 
             return Parent.GetKrlIdentifier() + "." + Name;
@@ -113,6 +118,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the index text of an array item to the identifier of its parent. Open dimensions at
+        /// the end of the parent are filled and indices it already has are kept: POS[] with [3]
+        /// gives POS[3], while POS[2,] with [3] and POS[2] with [3] both give POS[2,3].
+        /// </summary>
+        private static string AppendIndex(string parentIdentifier, string index)
+        {
+            if (!parentIdentifier.EndsWith("]", StringComparison.Ordinal))
+            {
+                return parentIdentifier.TrimEnd('[', ',') + index;
+            }
+
+            // Drop the closing bracket and the open dimensions, so that only given indices remain.
+            string openIdentifier = parentIdentifier.Substring(0, parentIdentifier.Length - 1).TrimEnd(',');
+
+            if (openIdentifier.EndsWith("[", StringComparison.Ordinal))
+            {
+                // The parent has no index yet, so the item supplies the whole index list.
+                return openIdentifier.TrimEnd('[') + index;
+            }
+
+            return openIdentifier + "," + index.TrimStart('[');
+        }
+
         private void UpdateName(string value)
         {
             SetName(value); // Optimization so no rebuild of all watchwindow rows is needed, because path is not set
